The volume page has only its two sliders for background and overall volume. To silence the game for a moment, a player has to drag a slider to zero and later find the old level again by eye. We want each volume to have a mute button that silences it in one click and, on the next click, brings back the level it had before, even if the page was rebuilt in between. If nothing was muted this session, unmuting goes to half volume. An indicator should show while a volume is zero. Existing page prefabs without these controls must keep working.

The page treats each volume as a plain two-way copy. RefreshUI puts GameSetting's BgmVolumn and AudioVolumn into the two sliders, and SetBgmVolume and SetAudioVolume put the slider values back. Nothing in that exchange remembers an earlier level. Once a slider reaches zero, the previous value has been overwritten in GameSetting as well, so the only way back is for the player to drag and guess.

What is missing is therefore a small piece of memory per volume, plus a click that swaps between zero and that memory. Everything else can go through the paths the page already has. A toggle moves the slider and then calls the existing setter, so GameSetting still receives its value from the slider in the same way as today. The slider may well be wired in the prefab to call that setter on change, but that still has to be checked. Calling the setter explicitly means the toggle does not depend on that wiring, and a second call with the same slider value writes the same thing again.

The obvious alternative is to remember the last non-zero level inside SetBgmVolume and SetAudioVolume. I reject it because of dragging. If the setters run continuously during a drag, a slider pulled down from 0.8 passes through something like 0.02 just before it reaches zero, and 0.02 is what would be remembered. Unmuting would then look broken. Recording the level only at the moment the mute button silences the volume avoids that, since that is the one moment when the current level is clearly the one the player wants back.

That leaves the case where a volume is already zero and no mute has happened, either because the player dragged it there or because it was zero when the page opened. The button must still do something useful, so the memory starts at 0.5. Full volume would be a harsh surprise and a very low level could pass for silence, so half is a sensible middle. If an earlier mute in the session recorded a level, that level is used instead. Since only values above zero are ever recorded, an unmute can never hand back zero.

Two examples make this concrete. With the background slider at 0.8, today the only route to silence is dragging, and SetBgmVolume then leaves BgmVolumn at 0 with 0.8 gone. With the toggle, the first click records 0.8, sets the slider to 0 and writes 0 to BgmVolumn; the second click sees 0, sets the slider to 0.8 and writes that back. With the overall slider at 0 on a fresh start, the first click gives 0.5, the next one records 0.5 and returns to 0.

The remembered levels should be static. The volumes live in GameSetting.Instance and belong to the whole game, while this component belongs to one page object, which the popup may destroy and build again. With instance fields, a player who muted, closed the settings and came back could get 0.5 instead of 0.8. I do not store the levels across restarts: that would add a new saved key for a convenience, and the half-volume start covers that case well enough.

A muted volume should also be recognisable at a glance, so each one gets an indicator object that is active exactly when the volume is zero or below. I tie it to the value and not to the button, so dragging to zero shows it and dragging up again hides it. It has to be updated wherever the page learns a volume: in both setters and in RefreshUI. The popup calls RefreshUI when it wants the page brought up to date, so the indicator is right from that point without any click. The two indicators stay independent; muting the overall volume does not light the background one, because the background level itself has not changed.

The new buttons and indicators are serialized fields like QualitySettingButtons, but any prefab made before now has them empty. Awake therefore hooks up a button only if it is assigned, and the indicator update ignores a missing object. A page without them gets the same slider values and the same writes to GameSetting as today. Clicks are connected through UIEventListener in Awake, as the quality buttons are, so the handlers take the clicked GameObject even though they have no use for it.

The swap itself is the same for both volumes, so one helper takes the current level and the memory by reference and returns the next level. That keeps the two handlers down to two statements each and makes it hard for the background and overall sides to drift apart. If a slider is set up with discrete steps, it may round the restored level, and the setter then copies the rounded value, so slider and GameSetting still agree.

A test should pin down the round trip from 0.8 to 0 and back for each volume, with the other volume untouched. It should also cover a first unmute from zero giving 0.5, a mute followed by a new page instance still restoring the recorded level, and the indicator following both a click and a manual move to zero. Because the memory is static, tests that expect 0.5 need to run before any mute or reset those fields. A page with none of the new fields assigned should pass Awake and RefreshUI without an exception.

@@ -2,7 +2,8 @@
  * Volume and graphics-quality page: two sliders mirror GameSetting's background and overall
  * volume, and each button in the inspector-set QualitySettingButtons array applies its own quality
  * level. RefreshUI reads the current level, shows only the matching button's hook, and saves the
- * level to PlayerPrefs.
+ * level to PlayerPrefs. Optional mute buttons switch each volume between zero and the level it had
+ * before it was muted, and an optional mark is shown while a volume is zero.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -15,10 +16,34 @@
         private UISlider backVolumeSlider;
         [SerializeField]
         private GameObject[] QualitySettingButtons;
+        // Optional mute controls; a prefab may leave any of them unset.
+        [SerializeField]
+        private GameObject bgmMuteButton;
+        [SerializeField]
+        private GameObject totalMuteButton;
+        // Shown while the matching volume is zero.
+        [SerializeField]
+        private GameObject bgmMutedMark;
+        [SerializeField]
+        private GameObject totalMutedMark;
+
+        // Level an unmute goes to when nothing has been muted this session.
+        private const float DefaultAudibleVolume = 0.5f;
+        // Static because the volumes belong to the whole game, not to one instance of this page.
+        private static float lastBgmVolume = DefaultAudibleVolume;
+        private static float lastAudioVolume = DefaultAudibleVolume;
 
         void Awake()
         {
             LoadContent();
+            if (bgmMuteButton != null)
+            {
+                UIEventListener.Get(bgmMuteButton).onClick = ToggleBgmMute;
+            }
+            if (totalMuteButton != null)
+            {
+                UIEventListener.Get(totalMuteButton).onClick = ToggleAudioMute;
+            }
             // Each entry must carry a ChooseQualityButtonUI, since RefreshUI and SetQualityLevel
             // read it.
             foreach (GameObject obj in QualitySettingButtons)
@@ -50,6 +75,8 @@
         {
             backVolumeSlider.value = GameSetting.Instance.BgmVolumn;
             totalVolumeSlider.value = GameSetting.Instance.AudioVolumn;
+            ShowMutedMark(bgmMutedMark, GameSetting.Instance.BgmVolumn);
+            ShowMutedMark(totalMutedMark, GameSetting.Instance.AudioVolumn);
             int _Level = QualitySettings.GetQualityLevel();;
             foreach (GameObject obj in QualitySettingButtons)
             {
@@ -77,11 +104,47 @@
         public void SetBgmVolume()
         {
             GameSetting.Instance.BgmVolumn = backVolumeSlider.value;
+            ShowMutedMark(bgmMutedMark, backVolumeSlider.value);
         }
 
         public void SetAudioVolume()
         {
             GameSetting.Instance.AudioVolumn = totalVolumeSlider.value;
+            ShowMutedMark(totalMutedMark, totalVolumeSlider.value);
+        }
+
+        public void ToggleBgmMute(GameObject btn)
+        {
+            backVolumeSlider.value = SwapMute(backVolumeSlider.value, ref lastBgmVolume);
+            SetBgmVolume();
+        }
+
+        public void ToggleAudioMute(GameObject btn)
+        {
+            totalVolumeSlider.value = SwapMute(totalVolumeSlider.value, ref lastAudioVolume);
+            SetAudioVolume();
+        }
+
+        /// <summary>
+        /// Returns zero for an audible volume, after recording it, and the recorded level for a
+        /// silent one. Only this records a level, so dragging a slider to zero does not.
+        /// </summary>
+        private static float SwapMute(float current, ref float last)
+        {
+            if (current > 0f)
+            {
+                last = current;
+                return 0f;
+            }
+            return last;
+        }
+
+        private static void ShowMutedMark(GameObject mark, float volume)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(volume <= 0f);
+            }
         }
 
         public void SetQualityLevel(GameObject btn)
